A scan on the search form can bring the whole program down or leave the form in a wrong state. If the port cannot be opened, the exception hits the background thread and ends the program. Editing the address boxes during a scan, or starting a short scan after a long one, can push the progress bar past its maximum. Devices found just before the scan ends or before Stop are never listed. After Stop, Start comes back while the old scan still holds the port. Make scans start from a fixed range, report failures, and end cleanly.

Today the scan runs on a thread that opens the serial port itself and loops from `Decimal.ToInt16(edtFirstAddr.Value)` while `Ind <= (int)edtSecondAddr.Value`. The bound is read from the control on every pass, from a thread that does not own it. The timer works out progress as `Ind - Decimal.ToInt16(edtFirstAddr.Value)`. The form's end state is keyed on one flag, `StartProc`. Start sets it, Stop clears it, and the thread clears it after closing the port. Whenever the timer sees it false, it treats the scan as finished.

Several real faults follow from that design. First, the range is not fixed. Say the boxes hold 1 and 10, so `pgbAddr.Maximum` is 10, and the user raises the second box to 50 mid-scan. The thread keeps going to 50 because it re-reads the bound. At address 21 the timer assigns 20 to `pgbAddr.Value`, which is above the maximum and throws on the UI thread.

Second, `Ind` is not reset before the thread starts. A scan of 1..100 ends with `Ind` at 101. If the next scan is 1..10, the first tick can come before the new thread has written `Ind`. The timer then sees 101 - 1 = 100 and assigns 100 against a maximum of 10.

Third, `SP.Open()` and everything in the loop run with no handler. A missing or busy port throws from `Open`. So would a reply longer than the 100-byte buffer, since `SP.Read(Buf, 0, CntRead)` would be asked for more than fits. Unhandled on a background thread, such an exception ends the process. The user gets no message, just a closed program.

Fourth, hits can go unlisted. The timer copies new entries from `StrDevice`/`IntDevice` only in its `else` branch, that is, only while `StartProc` is true. Pressing Stop clears the flag at once, so anything recorded since the last tick is never shown. That includes a hit from the request still in flight, because the thread records it after its sleep. At a natural end, a hit at the last address is also lost if the timer does not tick within the final close-and-sleep window. That depends on the timer's interval, which is probably set in the designer.

Fifth, Stop makes the timer restore Start right away, and jump the bar to its maximum, while the old thread may still be inside its 252 ms wait at 9600 baud and still holds the port. The `Join` in `btnStart_Click` then blocks the UI until that thread finishes.

The root cause is that one flag does two jobs: "please stop" and "the port is free". On top of that, the thread and the UI share the range through the controls rather than through a snapshot. So I split the flag. `StartProc` stays as the stop request. Start sets it, Stop clears it, and the thread still checks it before each request. A new volatile `Running` is set by Start and cleared by the thread only after the port is closed, whatever the reason the scan ended. The timer keys its end state on `Running`. `StartProc` becomes volatile too, and so do `CountDevice` and `Ind`, because the worker writes them and the timer reads them.

For the range, `btnStart_Click` now copies both boxes into `FirstAddr` and `LastAddr` on the form's thread. It sizes the bar from them and sets `Ind = FirstAddr` before starting the thread. The thread loops `while (Ind <= LastAddr)` and the timer measures progress from `FirstAddr`. The loop stops at `LastAddr + 1`, so the largest value the bar can get is `LastAddr - FirstAddr + 1`, exactly `pgbAddr.Maximum`. With the 1..100 then 1..10 example, the first tick now sees `Ind - FirstAddr` = 0 and the bar stays at zero. With the edited-box example, the scan still ends at 10 and the bar tops out at 10. I also considered disabling the two boxes during a scan. With a snapshot that is not needed, and it would only add more state to restore.

For failures I wrap the work rather than each call. `thrRS485` becomes a thin frame. It creates the port inside a try, opens it and calls a new `ScanAddresses(SP)` that holds the unchanged request loop. It stores `ex.Message` in a volatile `ScanError` on any exception. In a finally it closes the port if open, keeps the 200 ms pause, and clears `Running`. Moving the loop into its own method keeps its body at its present indentation, and keeps the close-and-signal path in one place that always runs. If the port is missing, the timer now shows "Поиск прерван: " plus the exception text and puts the buttons back. An oversized reply now ends the scan with a message instead of ending the program. I leave its parsing as it is, since reply handling is a separate matter.

The hand-off of hits stays on the two arrays, but the ordering is now deliberate. The thread fills `StrDevice[CountDevice]` and `IntDevice[CountDevice]` and only then raises the volatile count. The timer reads the count once into a local before touching the entries. So every counted entry is complete. The copy into `lstDevice` now runs on every tick, including the final one, before the end-of-scan branch. Hits from the last address or from just before Stop therefore always appear. Row i still matches entry i because the list is cleared at start and `Cnt` tracks the rows already shown.

In the end branch, the timer first disables itself. `MessageBox.Show` pumps messages, and without that the timer would tick again underneath the box and show it repeatedly. It then restores the buttons. It shows the error if there is one. Otherwise, if `StartProc` is still true, the scan ran to the end and the bar is filled. After Stop the bar is left where the scan got to, instead of claiming the whole range was covered. The timer then clears `StartProc`, so a later Stop click or tick sees a consistent idle state. Stop itself now also disables its own button, and Start stays off until the thread has really let go of the port. The `Join` in `btnStart_Click` stays as a cheap safeguard, and its comment changes because the waiting is now already done by the buttons.

After Stop the loop still steps `Ind` to the end without sending, as the existing comment says. That takes no time, and the port is then closed in the frame's finally. Messages and defaults that users see stay the same, apart from the new error box. The form's public shape does not change: frmMain still constructs it with no arguments, and the search tests only check which dialog opens.

Tests worth writing should pin down a few behaviours. Starting a short range after a long one must not throw from the first tick. Changing the boxes during a scan must change neither the bound nor the maximum. A port name that cannot be opened must leave Start enabled, Stop disabled and the process alive, with the message shown. A hit recorded right before Stop must still appear in the list.

@@ -1,9 +1,10 @@
 /*
  * Scans a range of bus addresses on a serial port and lists the ones whose reply passes a CRC
  * check. A background thread opens the port with the port name and speed held in frmMain, sends a
- * request to each address from the first box to the second, and stores each hit in two parallel
- * arrays plus a count. A UI timer polls those shared fields to move the progress bar, append new
- * hits and restore the buttons once the thread clears StartProc.
+ * request to each address of the range the two boxes held when Start was pressed, and stores each
+ * hit in two parallel arrays plus a count. A UI timer polls those shared fields to move the
+ * progress bar, append new hits and restore the buttons once the thread reports that it has closed
+ * the port, showing the reason when the scan failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,14 +22,25 @@
         }
 
         /// <summary>
-        /// Set by Start; Stop and the end of the scan clear it, and the timer treats false as
-        /// finished.
+        /// Set by Start and cleared by Stop; the thread sends no more requests once it is false.
+        /// It stays true after a scan that ran to the end, which tells the timer to fill the
+        /// progress bar.
         /// </summary>
-        private bool StartProc = false;                     // Маркер запуска стрима
+        private volatile bool StartProc = false;            // Маркер запуска стрима
+        /// <summary>
+        /// Set by Start and cleared by the thread only after the port is closed, whether the scan
+        /// ended, was stopped or failed; the timer treats false as finished.
+        /// </summary>
+        private volatile bool Running = false;
+        private volatile string ScanError = null;           // Причина аварийного завершения поиска
         string[] StrDevice = new string[256]; 
         int[] IntDevice = new int[256]; 
-        int CountDevice;                                    // Количество найденных устройств
-        int Ind;                                            // Текущий номер адреса
+        // The thread fills the array entries before it raises the count, and the timer reads the
+        // count before the entries, so every counted entry is complete.
+        volatile int CountDevice;                           // Количество найденных устройств
+        volatile int Ind;                                   // Текущий номер адреса
+        int FirstAddr;                                      // Первый адрес диапазона, снятый при запуске
+        int LastAddr;                                       // Последний адрес диапазона, снятый при запуске
         int Cnt;                                            // Текущий номер устройства обрабатываемого адресным циклом
         Thread tRS485;                                      // Поток поиска
 
@@ -63,17 +75,42 @@
         // Функция для оработки потока приемом данных от устройства
         void thrRS485()     
         {
+            SerialPort SP = null;
+
+            try
+            {
+                SP = new SerialPort(frmMain.devName, frmMain.devBaud, Parity.None, 8, StopBits.One);
+                SP.Open();
+                ScanAddresses(SP);
+            }
+            catch (Exception ex)
+            {
+                // Left on this thread, the exception would end the whole program; the timer shows
+                // it instead.
+                ScanError = ex.Message;
+            }
+            finally
+            {
+                if (SP != null && SP.IsOpen) SP.Close();
+                Thread.Sleep(200);
+                // Cleared only after the port is closed, so the timer and btnStart_Click see the
+                // port as free.
+                Running = false;
+            }
+        }
+
+        // Опрос диапазона адресов через уже открытый порт
+        void ScanAddresses(SerialPort SP)
+        {
             int i, CntRead;
             byte[] Buf = new byte[100];
             short temp;
 
-            SerialPort SP = new SerialPort(frmMain.devName, frmMain.devBaud, Parity.None, 8, StopBits.One);
-            SP.Open();
-
-            Ind = Decimal.ToInt16(edtFirstAddr.Value);
+            // The range was taken when Start was pressed, so this thread reads no controls.
+            Ind = FirstAddr;
             // After Stop the loop keeps stepping Ind to the end address without sending, so the
             // thread still finishes and closes the port.
-            while (Ind <= (int)edtSecondAddr.Value)
+            while (Ind <= LastAddr)
             {
                 if (StartProc == true)
                 {
@@ -107,28 +144,31 @@
                 }
                 Ind++;
             }
-            SP.Close();
-            Thread.Sleep(200); 
-            // Cleared only after the port is closed, so the timer and btnStart_Click see the port
-            // as free.
-            StartProc = false;
         }
 
         #endregion
 
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            // After Stop the previous scan still holds the port until it ends, and its end
-            // clears StartProc, so it is waited for before a new one starts.
+            // Start comes back only once the previous thread has closed the port, so this wait is
+            // short; it still makes sure the port is free before it is opened again.
             if (tRS485 != null) tRS485.Join();
+            // The range is taken here, on the form's thread, and holds for the whole scan; Ind
+            // starts at the first address so that a value left by the last scan never reaches the
+            // progress bar.
+            FirstAddr = Decimal.ToInt16(edtFirstAddr.Value);
+            LastAddr = Decimal.ToInt16(edtSecondAddr.Value);
+            Ind = FirstAddr;
+            ScanError = null;
             StartProc = true;
+            Running = true;
             btnStart.Enabled = false;
             btnStop.Enabled = true;
             CountDevice = 0;
             Cnt = 0;
             lstDevice.Items.Clear();
             // One step per address: a range of 1 to 10 gives a maximum of 10.
-            pgbAddr.Value = 0; pgbAddr.Maximum = Decimal.ToInt16(edtSecondAddr.Value) - Decimal.ToInt16(edtFirstAddr.Value) + 1;
+            pgbAddr.Value = 0; pgbAddr.Maximum = LastAddr - FirstAddr + 1;
             tmrRS485.Enabled = true;
             tRS485 = new Thread(new ThreadStart(this.thrRS485));
             tRS485.Priority = System.Threading.ThreadPriority.Normal;
@@ -138,6 +178,8 @@
         private void btnStop_Click(object sender, System.EventArgs e)
         {
             StartProc = false;
+            // Start stays off until the thread has closed the port; the timer brings it back.
+            btnStop.Enabled = false;
         }
 
         private void edtFirstAddr_ValueChanged(object sender, System.EventArgs e)
@@ -165,30 +207,39 @@
 
         private void tmrRS485_Tick(object sender, System.EventArgs e)
         {
-            int i;
-            if (StartProc == false)
-            {
+            int i, Found;
+            // New hits are shown on every tick, the last one included, so nothing found just
+            // before the end or before Stop is lost. Cnt counts the rows already shown; because
+            // the list was cleared at start, row i matches array entry i.
+            Found = CountDevice;
+            for (i = Cnt; i < Found; i++)
+            {
+                lstDevice.Items.Add(StrDevice[i]);
+                lstDevice.Items[i].SubItems.Add(IntDevice[i].ToString());
+            }
+            Cnt = Found;
+            if (Running == false)
+            {
+                // The timer is stopped first so that it does not tick again under the message box.
+                tmrRS485.Enabled = false;
                 btnStart.Enabled = true;
                 btnStop.Enabled = false;
-                pgbAddr.Value = pgbAddr.Maximum;
-                tmrRS485.Enabled = false;
+                if (ScanError != null)
+                {
+                    MessageBox.Show(this, "Поиск прерван: " + ScanError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (StartProc == true)
+                {
+                    // Only a scan that ran to the end fills the bar; after Stop it stays where
+                    // the scan got to.
+                    pgbAddr.Value = pgbAddr.Maximum;
+                }
+                StartProc = false;
             } else
             {
                 // Progress is the number of addresses already passed, and it stays at zero before
-                // the first step.
-                if (Ind - Decimal.ToInt16(edtFirstAddr.Value) > 0) pgbAddr.Value = Ind - Decimal.ToInt16(edtFirstAddr.Value);
-                if (Cnt < CountDevice)
-                {
-                    // Cnt counts the rows already shown; because the list was cleared at start,
-                    // row i matches array entry i.
-                    for (i = Cnt; i < CountDevice; i++)
-                    {
-                        lstDevice.Items.Add(StrDevice[i]);
-                        lstDevice.Items[i].SubItems.Add(IntDevice[i].ToString());
-                        Cnt = Cnt + 1;
-                    }
-                }
-
+                // the first step. Ind ends at LastAddr + 1, so it never passes the maximum.
+                if (Ind - FirstAddr > 0) pgbAddr.Value = Ind - FirstAddr;
             }
         }
     }
